A pointing character settles its preferred side with one coin flip when the component wakes, and nobody can influence it. A designer who wants a character to favour its left or right arm has no way to say so, and a character that lives long keeps the same bias through every pointing session. Let each character be set up in the inspector to favour a fixed side, or to draw a fresh side every time it starts pointing. Characters that are not configured must keep today's single random choice for life.

The preferred side is written in exactly one place I care about: Awake compares UnityEngine.Random.value with 0.5f and stores Side.Right or Side.Left in preferredSide. The field is internal, so Unity does not offer it in the inspector, and the comment beside the flip says it happens once per component. The only public fields near it are leftSideData and rightSideData, which describe the sides and say nothing about which one to favour. That is the gap: the bias exists, but it is neither authorable nor ever refreshed.

I know that CharacterStatePointingUtils returns preferredSide from its side selection, next to validity checks on the left and right data for an angle. So the field is probably the tie-breaker when both sides could serve. That shapes what I offer: a preference and not a command. If the favoured side's data does not cover the angle, the selection code should presumably still go to the other side, and I leave that rule alone.

The setting is a public enum field with four values: RandomOnce, RandomEachEntry, AlwaysLeft and AlwaysRight. Simply making preferredSide public would be shorter, but Awake would overwrite whatever was authored, and Side has a None value that makes no sense as a preference. A pair of booleans would permit contradictory combinations. A single enum keeps the choices exclusive, and RandomOnce sits first so that it has the value zero, which is what a prefab or scene object saved without the field ends up with.

For timing, I apply the setting on entry and leave Awake's flip in place for every mode. Deciding everything in Awake would be enough for the fixed sides, but it cannot express a new draw per entry, and it would ignore a value assigned right after the component is added from code, because Awake has already run by then. On entry it has to happen before the check of fsm.previousState, since the branch without a previous state is the one that goes on to work out an angle from this state object. Placed there, it also covers entering from another state, where the later side choice probably reads the same field.

Take a component whose draw in Awake is 0.7. Under the present lines preferredSide becomes Right and entry leaves it alone. With RandomOnce that is still the result. With AlwaysLeft, Awake still stores Right, and the first entry replaces it with Left before any angle work. With RandomEachEntry, a second draw of 0.3 on entry gives Left, and a third draw of 0.9 on the next entry gives Right.

The comparison is strict, so a draw of exactly 0.5 means Left today. The flip now has two users, so it moves into one small helper with the same expression, and that boundary cannot drift between them. Random consumption matters as well: unconfigured characters still take one value in Awake and none on entry, so anything else sharing the generator gets the same sequence. Only RandomEachEntry takes an extra value per entry; the fixed modes still take the one in Awake, and it goes unused.

Changing the setting while the game runs takes effect at the next entry, not in the middle of pointing, which avoids a side change the player did not cause. Switching back to RandomOnce does not restore the first flip; the last side settled simply stays. I accept that, because remembering the original flip would need another field for a case that matters only during tuning. The class comment calls the side randomly preferred, which stops being the whole truth, so it has to describe the setting too.

Tests should pin the default first: an unconfigured component has the same preferredSide before and after several entries. There is already a test expecting a whole group to end on Side.Right, and the default path should leave it untouched. Beyond that, each fixed mode should yield its side after entry whatever Awake drew, with and without a previous state, and the per-entry mode should follow a controlled sequence of draws on either side of 0.5.

@@ -1,6 +1,7 @@
 /*
- * Pointing state for a character, which holds left and right side data and a randomly preferred
- * side. Entering with no previous state converts the look angle to the renderer's output angle and
+ * Pointing state for a character, which holds left and right side data and a preferred side. The
+ * preferred side is one coin flip by default; sidePreference can fix it or flip anew per entry.
+ * Entering with no previous state converts the look angle to the renderer's output angle and
  * back, picks the side for that angle and plays that side's pointing clip. Entering from another
  * state only makes sure a stand clip is playing. Exit restores a stand clip and clears the side
  * and the transition flag; FinishTransition also clears that flag when it is used as a callback.
@@ -9,6 +10,15 @@
 using UnityEngine;
 
 public class CharacterStatePointing : MonoBehaviour, IState {
+	// How preferredSide is settled. RandomOnce comes first, so components saved without a choice
+	// keep their single coin flip.
+	public enum SidePreference {
+		RandomOnce,
+		RandomEachEntry,
+		AlwaysLeft,
+		AlwaysRight
+	}
+
 	internal enum Side {
 		None,
 		Left,
@@ -24,18 +34,42 @@
 
 	public CharacterPointingSideData	leftSideData;
 	public CharacterPointingSideData	rightSideData;
+	// Read on every entry, so a change made while pointing counts from the next entry on.
+	public SidePreference 	sidePreference = SidePreference.RandomOnce;
 	
 	private void Awake() {
 		character = GetComponent<Character>();
 		fsm = GetComponent<ComponentFSM>();
 		finishTransitionDelegate = FinishTransition;
-		// A coin flip made once per component between right and left.
-		preferredSide = UnityEngine.Random.value > 0.5f ? Side.Right : Side.Left;
+		// Made once per component in every mode; entering may replace it, see ApplySidePreference.
+		preferredSide = FlipForSide();
+	}
+
+	// A coin flip between right and left.
+	private static Side FlipForSide() {
+		return UnityEngine.Random.value > 0.5f ? Side.Right : Side.Left;
+	}
+
+	// RandomOnce has no case here, so the side that is already settled stays.
+	private void ApplySidePreference() {
+		switch(sidePreference) {
+			case SidePreference.RandomEachEntry:
+				preferredSide = FlipForSide();
+				break;
+			case SidePreference.AlwaysLeft:
+				preferredSide = Side.Left;
+				break;
+			case SidePreference.AlwaysRight:
+				preferredSide = Side.Right;
+				break;
+		}
 	}
 
 	public void OnEnterState() {
 		CharacterStateUtils.ResetForStateChange(character);
 		CharacterPhysicsRigidbodyStateUtils.SetIsStateKinematic(character.physicsRigidbodyState, false);
+		// Comes before the target angle and side are chosen below.
+		ApplySidePreference();
 
 		if(fsm.previousState == null) {
 			// The target angle goes to the output angle and back, so the stored look angle matches
